The window job tests can pass when the job under test did nothing. The export test writes to a temporary folder with a fixed name and only asks whether the returned path exists, so a file left by a killed run, or by the report before it, is good enough. The repair test never confirms that the column was really gone before the repair ran. A pass should prove that this run's repair and each of the three reports did their own work. Cleanup should also be complete when creating the folder or dropping the database fails.

Both tests end on a check of final state: the column is there, the file is there. That only says something about the job if the same state did not hold just before it. Neither test establishes this today, so each has a way to go green with the job having done nothing. I treat this as one fault and fix it in both.

In the export test the folder is `blltest_traverse_reports` under the temp path, the same name on every run. `Directory.CreateDirectory` is content with a folder that already exists and does not empty it. The folder is deleted in the finally block, but a test process that is killed never gets there, and then the next run starts with the old reports in place. The closing check in the loop is `File.Exists(res.Content.Single())`, which cannot tell an old file from a new one.

Take a concrete case. A killed run leaves `a.xlsx` in that folder, and in the next run `OutPutReport(dir)` reports success and returns the path of `a.xlsx` without writing anything. With the present lines `File.Exists` gives true and the test passes. With a folder named after a fresh `Guid`, the folder starts out empty, the returned path inside it points at nothing, and the same check gives false.

The loop has the same weakness within a single run. Suppose the handlers for `ApproAdjExcel` and `ElevationReport` both return `a.xlsx`, the second either overwriting the first or not writing at all. Today both iterations pass, although the user would be left with one file for two reports. If I take the set of files below the folder right before each call, the first iteration sees an empty set and passes, while the second finds `a.xlsx` already in its set and fails with the report's name in the message.

I also want the file to be where the window was told to put it, and to hold something. `File.Exists` accepts a path anywhere on the disk and a file of zero bytes. So the returned path must appear in the listing of the folder after the call, and its length must be above zero. I go no further into the contents: opening the workbooks would test the report layouts, which is a different job from the one this test drives.

The listing goes through all subfolders, because a report may well sort its output into one, and I have no reason to forbid that. Paths go through `Path.GetFullPath` on both sides, so a doubled or mixed separator in the returned path does not cause a false failure, and the set compares without regard to case. One assumption still has to be checked on a real run: that the three reports really choose different file names. They probably do, and if they do not, that is a finding worth having.

An alternative would be to keep the fixed name and delete the folder at the start. That helps with leftovers, but it fails if some program still holds an old report open, and two runs on one machine would pull the folder from under each other. A unique name avoids both. The database name stays fixed; how `ProjectDb.CreateProject` treats an existing database is its own affair and I leave it alone.

Cleanup has two gaps in the same lines. The database is created first and the folder second, both ahead of the try, so if the folder cannot be created the database is never dropped. Moving the folder creation inside the try closes that. Then the finally block can run without a folder, where `Directory.Delete` would throw and hide the first error, so the delete has to ask `Directory.Exists` first.

The other gap is that `ProjectDb.Drop` comes before the delete in one plain sequence. If the drop throws, the delete is skipped and the reports stay behind. With unique names such leftovers would pile up rather than be reused, so this matters more after the change than before it. A nested try and finally makes the delete run either way, and the drop's exception still surfaces as long as the delete itself succeeds.

The repair test drops `Mileage` with raw SQL and goes straight on to `RepairSelectedProjects`. If that statement ever had no effect, for example because it reached another table or an error was swallowed, the column would still be present and the final `Assert.Contains` would pass with no repair at all. Asserting with `Assert.DoesNotContain` on the same `ProjectDb.Columns` call between the two settles it: column present after the drop now fails there, column absent goes on to the repair. The comment about reading straight from the database belongs at that first reading, and the later one can refer back to it.

No existing check goes away or becomes weaker. The success check with its message stays, `Single()` still demands exactly one path per report, and the existence check stays with a message of its own. What the tests pin down in addition is the state before the job, the place and size of each report, and that each report has a file to itself. The set comparison and the `Guid` need the `System` namespace, and the comment at the head of the file should say that the state before each job is checked too.

@@ -3,8 +3,11 @@
  * of a table that lost a column, and the Excel export window writing three traverse reports. Each
  * test gets a database name from ProjectDb.CreateProject with an account, makes the BLL calls in
  * the order the window makes them, and drops that database in a finally block, so a failed
- * assertion still cleans up. The export test also removes its temporary folder there.
+ * assertion still cleans up. The export test also removes its temporary folder there, which has
+ * a new name on every run. Both tests look at the state just before the job as well as after it,
+ * so a pass means that the job itself did the work.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,16 @@
     /// </summary>
     public class WindowJobsTests
     {
+        /// <summary>
+        /// Full paths of all files in a folder and its subfolders, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> FilesBelow(string dir)
+        {
+            return new HashSet<string>(
+                Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetFullPath(f)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public async Task Project_page_repair_brings_back_a_lost_column_of_a_project_opened_in_this_process()
         {
@@ -43,10 +56,14 @@
                 // ProjectDb.Table returns for this database and account.
                 ProjectDb.Query(db, account, "ALTER TABLE " + ProjectDb.Table(db, account, "fmos_studypoint") + " DROP COLUMN Mileage");
 
+                // The column list is read straight from the database rather than through the BLL.
+                // Without this check a drop that had no effect would let the assertion after the
+                // repair pass with nothing repaired.
+                Assert.DoesNotContain("Mileage", ProjectDb.Columns(db, account, "fmos_studypoint"));
+
                 await bll.RepairSelectedProjects(new List<TMOSProject> { pj });
 
-                // The column list is read straight from the database rather than through the BLL,
-                // so the assertion sees what the repair wrote.
+                // Read the same way again, so the assertion sees what the repair wrote.
                 Assert.Contains("Mileage", ProjectDb.Columns(db, account, "fmos_studypoint"));
             }
             finally
@@ -60,10 +77,12 @@
         {
             var account = ProjectDb.Account(DBSetting.DBTYPE_MYSQL);
             var db = ProjectDb.CreateProject("blltest_traverse_reports", account);
-            var dir = Path.Combine(Path.GetTempPath(), "blltest_traverse_reports");
-            Directory.CreateDirectory(dir);
+            // A new name on every run, so reports left by a killed run are never taken for new ones.
+            var dir = Path.Combine(Path.GetTempPath(), "blltest_traverse_reports_" + Guid.NewGuid().ToString("N"));
             try
             {
+                // Inside the try, so the database is dropped even when the folder cannot be created.
+                Directory.CreateDirectory(dir);
                 ReportFamilyTests.ProgramStart();
                 // Points laid out like AdjustCycleTests.Points, ST1 the only one flagged false; A
                 // reads B and ST1, ST1 reads A and C, C reads ST1 and D, a line from B-A to C-D
@@ -81,18 +100,37 @@
                 {
                     // Single throws unless exactly one handler of this report type is offered.
                     window.SelectReportHandler = window.ReportHandlers.Single(h => h.GetType() == report);
+                    // What the reports before this one left in the folder.
+                    var before = FilesBelow(dir);
                     // The result carries the paths of the written files; exactly one is expected
                     // per report.
                     var res = (CommonExecuteResult<List<string>>)await window.OutPutReport(dir);
                     Assert.True(res.IsSuccess, report.Name + ": " + res.ErrorMessage);
-                    Assert.True(File.Exists(res.Content.Single()));
+                    var path = Path.GetFullPath(res.Content.Single());
+                    Assert.True(File.Exists(path), report.Name + ": no file at " + path);
+                    // The file lies in the folder given, belongs to this report alone and holds
+                    // something.
+                    Assert.True(FilesBelow(dir).Contains(path), report.Name + ": outside the folder given: " + path);
+                    Assert.False(before.Contains(path), report.Name + ": file of an earlier report: " + path);
+                    Assert.True(new FileInfo(path).Length > 0, report.Name + ": empty file: " + path);
                 }
             }
             finally
             {
-                ProjectDb.Drop(db, account);
-                // Recursive delete, since the reports are still in the folder.
-                Directory.Delete(dir, true);
+                // The folder is removed even when dropping the database fails.
+                try
+                {
+                    ProjectDb.Drop(db, account);
+                }
+                finally
+                {
+                    // Recursive delete, since the reports are still in the folder. There is no
+                    // folder when creating it was what failed.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
             }
         }
     }
